When Keine's anger marks run out, both enemies appear in the same frame at exactly the same spot, so they come out stacked on each other and read as one. There is no way to set up a scene differently. I'd like a per-object setting, editable in the inspector, that lets the second enemy follow the first after a chosen number of seconds. Left alone, it must behave as today. A delayed enemy must respect the stage clock and Sakuya's time stop when it finally appears, and must not get lost if another pair is due first.

When the countdown in Update reaches zero, the marks are hidden and, if the stage clock still has time, popEnemy runs. That method instantiates enemy1 and then enemy2, both at gameObject.transform.position with Quaternion.identity, one straight after the other. Nothing separates them in place or in time. Whatever each prefab does afterwards, the two start as a single overlapping shape, and the only things a scene can choose here are the two prefabs.

I want a delay rather than a distance. A horizontal gap would also pull them apart, but then neither enemy, or only one, would come out of Keine herself, and near the edge of the play area an offset could put one somewhere awkward. A delay keeps the spawn point as it is and lets the first enemy move off before the second arrives, provided the prefab moves by itself, which is probable. It also matches how this class already works, since it is built around a float counted down in Update.

The setting is a public float, secondEnemyDelay, next to the two enemy fields, with a default of 0. Scene setup code assigns enemy1 and enemy2 directly on the script, for instance with the kedama_100b and kedama_100g prefabs, so those two fields keep their names and types. A setup that knows nothing about the new field gets 0, and 0 has to mean the present behaviour: both enemies in one frame, enemy1 first. A negative value makes no sense as a delay, so I treat it the same as 0 by testing for greater than zero.

For the waiting itself I could use a coroutine or Invoke, but I prefer a second countdown, secondEnemyTime, reduced by Time.deltaTime just like ikariTime. The project has its own pausing through Pausable, and that probably works by disabling behaviours; how it treats this object still has to be checked. A timer ticking in the same Update stops and resumes together with the anger countdown, whatever the mechanism is. An Invoke might carry on through a pause that freezes everything else.

Order inside Update matters. If popEnemy started the wait and the wait were then processed later in the same call, the new delay would lose one frame's deltaTime at once. So I advance the second enemy's wait at the top of Update, before the anger countdown. A wait started in this frame is first reduced in the next one.

Take a delay of 0.5 with the marks switched on at time 0. Under the present lines both enemies appear on the first frame at or after 2.0 seconds, because that is how long the marks last. Under the new lines enemy1 appears on that same frame, secondEnemyTime becomes 0.5, and enemy2 appears roughly half a second later, at about 2.5, rounded up to a frame. With the delay at 0, popEnemy goes straight to the second spawn and the sequence is identical to now.

The stage clock needs a second look. Today getTime() > 0.0f is tested once, just before the pair is spawned, and the comment there says no enemies appear once the time has run out. With a delay, the clock can be positive when enemy1 comes out and zero when enemy2 is due. If 0.3 seconds remain and the delay is 0.5, spawning without asking again would break that rule. So the same test is made when the wait ends, and in that case enemy2 is simply dropped. As two places now need the answer, I move the comparison into a small hasStageTime method so that they cannot drift apart.

Sakuya's time stop has a similar shape. Each enemy is added through addSuperPausingRigidbody when the current character is Common.SAKUYA and StageControl.isSuper is true. That has to be judged at the moment an enemy is created: a super that was off for enemy1 may be on for enemy2. The instantiate, parent and register steps are written out twice today, differing only in prefab and variable name. A third or fourth copy for the delayed path would be worse, so I fold them into one spawnEnemy method taking the prefab, and every path gets the check at its own spawn time.

Then there is a delay longer than the gap between two rounds of marks. Suppose the delay is 3 and the marks are switched on again just as the first round ends at 2.0. The next countdown ends near 4.0, when the first enemy2 still has about 1.0 second to wait. Overwriting secondEnemyTime with 3 would silently lose that enemy. A queue would preserve exact timing, but it is a lot of machinery for an odd setting. Instead popEnemy releases the waiting enemy2 first, then spawns enemy1 and starts a new wait. The total number of enemies stays right while the clock runs, and only one wait is ever pending.

One consequence is worth knowing. The delayed enemy uses Keine's position at the time it appears, not the one she had when enemy1 came out. If she moves in between, it still comes out of her, which I think is what a viewer expects. If her object is destroyed or deactivated during the wait, the second enemy does not come, as Update no longer runs; whether any scene does that quickly enough to matter still has to be checked.

The header comment currently says that enemy1 and enemy2 are spawned together when the countdown reaches zero, which is no longer the whole story, so it has to describe the wait and the dropped enemy. The remark in popEnemy about each enemy being parented and registered moves along with the code it describes.

Tests should pin the default first: delay 0 gives two children under the PausableObject in one frame, enemy1 before enemy2. Then a delay of 0.5 should give one child at the end of the marks and the second only after the wait; the clock reaching zero mid-wait should leave just one; a super starting mid-wait should register only enemy2; and a delay of 3 with back-to-back rounds should lose nothing.

@@ -2,8 +2,10 @@
  * Shows anger marks for two seconds when told to, then spawns two enemies. enableIkari, called
  * from outside, turns on the ikari1 and ikari2 children and starts the countdown. Update only runs
  * the countdown while it is above zero. When it reaches zero, Update hides the marks and, if
- * StageControl still reports time left, spawns enemy1 and enemy2 at this position under the
- * PausableObject. The sprite methods just swap the renderer's image.
+ * StageControl still reports time left, spawns enemy1 at this position under the PausableObject.
+ * enemy2 follows in the same way after secondEnemyDelay seconds, or in the same frame when that is
+ * zero. It is dropped if the stage time runs out while it waits. The sprite methods just swap the
+ * renderer's image.
  */
 using UnityEngine;
 
@@ -33,6 +35,9 @@
 	public GameObject enemy1;
 	public GameObject enemy2;
 
+	// 敵2の出現を遅らせる秒数（0なら敵1と同時）
+	public float secondEnemyDelay = 0f;
+
 	// スプライトレンダラ
 	private SpriteRenderer spriterenderer;
 
@@ -44,6 +49,9 @@
 	
 	// 切り替え時間
 	private float ikariTime;
+
+	// 敵2の出現待ち時間（0以下なら待ちなし）
+	private float secondEnemyTime;
 
 	// Use this for initialization
 	void Start () {
@@ -76,6 +84,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		// Runs before the countdown below, so a wait started there is not shortened in the same frame.
+		updateSecondEnemy();
+
 		// 切り替え時間になったら、切り替える
 		if (ikariTime > 0.0f) {
 			// ikariTime starts at 0, so nothing happens here until enableIkari sets it to 2.
@@ -86,7 +97,7 @@
 				disableIkari();
 				
 				// 妖精を雑魚で出現させる
-				if (stageControl.GetComponent<StageControl>().getTime () > 0.0f) {
+				if (hasStageTime()) {
 					// No enemies appear once the stage time has run out.
 					popEnemy();
 				}
@@ -132,25 +143,59 @@
 		}
 	}
 	
+	/**
+	 * ステージの残り時間があるか
+	 */
+	private bool hasStageTime() {
+		return stageControl.GetComponent<StageControl>().getTime () > 0.0f;
+	}
+	
+	/**
+	 * 敵2の出現待ちを進める
+	 */
+	private void updateSecondEnemy() {
+		if (secondEnemyTime <= 0.0f) {
+			return;
+		}
+		
+		secondEnemyTime -= Time.deltaTime;
+		
+		// The stage time may have run out during the wait, so it is checked again here.
+		if (secondEnemyTime <= 0.0f && hasStageTime()) {
+			spawnEnemy(enemy2);
+		}
+	}
+	
 	private void popEnemy() {
+		// With a long delay the previous enemy2 may still be waiting. Bring it out now, since the
+		// new wait would overwrite it.
+		if (secondEnemyTime > 0.0f) {
+			secondEnemyTime = 0.0f;
+			spawnEnemy(enemy2);
+		}
+		
+		spawnEnemy(enemy1);
+		
+		if (secondEnemyDelay > 0.0f) {
+			secondEnemyTime = secondEnemyDelay;
+		} else {
+			spawnEnemy(enemy2);
+		}
+	}
+	
+	/**
+	 * 敵を1体出現させる
+	 */
+	private void spawnEnemy(GameObject enemy) {
 		// Each enemy is parented to the PausableObject and, during Sakuya's super, also registered
 		// through addSuperPausingRigidbody.
-		GameObject enemyObj1 = (GameObject) Instantiate (enemy1, gameObject.transform.position, Quaternion.identity);
-		enemyObj1.transform.parent = pausableObj.transform;
+		GameObject enemyObj = (GameObject) Instantiate (enemy, gameObject.transform.position, Quaternion.identity);
+		enemyObj.transform.parent = pausableObj.transform;
 		
 		// サクヤが特技発動中
 		if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
 			// サクヤの時止めリストに追加
-			pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(enemyObj1);
-		}
-		
-		GameObject enemyObj2 = (GameObject) Instantiate (enemy2, gameObject.transform.position, Quaternion.identity);
-		enemyObj2.transform.parent = pausableObj.transform;
-		
-		// サクヤが特技発動中
-		if (Common.getCurrentCharacter() == Common.SAKUYA && StageControl.isSuper) {
-			// サクヤの時止めリストに追加
-			pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(enemyObj2);
+			pausableObj.GetComponent<Pausable>().addSuperPausingRigidbody(enemyObj);
 		}
 	}
 }
